The crawl tests only look into the cache of the main test site. Runs of the second site, whether through the schedule or through "run all", are judged by their run log and LastRun value alone. Nothing checks that such a run actually saved pages, or that a skipped site saved none. Reading a run log and counting its lines is also spelled out by hand in several tests. The tests should be able to inspect any site's cache and log by title. The schedule, stop and run-all cases should then confirm pages really are saved, or not saved, per site.

The helper that locates cached copies, `cached(path)`, is hard-wired to the title "wmtest_site". It joins `TestData.CacheFolder("wmtest_site")`, a separator and the page path with its slashes turned into the platform separator. Every test that looks at saved pages can therefore only look at one site. The fixture also creates and tears down a second title, "wmtest_recent", and `Dispose` deletes that title's cache as well. So runs of the second site clearly leave files behind, but no test ever opens them.

The effect is that three tests check their second site only indirectly. The schedule test checks that the not-due site keeps its LastRun text and has no run log. After switching to an hourly schedule, it checks only that LastRun moved. The run-all test checks the log header and that LastRun is set. A run that writes its bookkeeping and log but saves nothing would still pass all of them. So would a run that aborts right after the header.

The run log is handled by hand in the same way. The expression `Paths.TASKLOGS_FOLDER + Path.DirectorySeparatorChar + title` appears in six places. Line counting in the form `log.Split('\n').Count(l => l.Contains(...))` appears three times. Adding more log checks for the second site would mean copying these again.

I want the cache helper to take a site title and keep "wmtest_site" as the default. An optional parameter placed after `path` does this. Every existing call such as `cached("doc.pdf")` keeps meaning exactly what it means today, and the new checks can write `cached("index.html", "wmtest_recent")`. I considered a separate method with a different name. It would leave two almost identical path builders side by side. The optional parameter keeps one definition and one rule for mapping a page path into a cache folder.

Next to it, I add two small helpers. `logFile(site)` gives the run log's path. `logLines(site, text)` reads that log and counts the lines containing a text. The existing log assertions then switch to them with the same expected numbers and the same texts. In the first test, "Finished. No more links to spider" is still expected once and "Monitoring page: " five times. The file-extension skip message is still matched with `Assert.Contains` on the whole text. In the maximum-pages test, two "Monitoring page: " lines and the stop message stay as they are. No check is loosened.

With those in place, I sharpen the cases. In the schedule test, after the first `runSchedule`, the due site must have its start page cached, and the hour-old site must not have `index.html` in its cache. A skipped site should write nothing at all, not only no log. After the hourly schedule is set and the schedule runs again, the formerly skipped site must now have `index.html` cached, and its log must hold exactly one "New Run for Site: wmtest_recent" line.

The count of one matters there. The first schedule pass is expected to write no log for that site, so the single header must come from the second pass. This only holds if the log file is a fresh file per title, which the `Assert.False(File.Exists(...))` just before it confirms at that point.

In the test where `FennovanSpider.STOP` is left set from an earlier "Stop All Runs", the only proof today is that a run log exists for the due site. But a run that starts, logs its header, then sees the stale STOP and quits at once would pass that. I therefore also require exactly one "Finished. No more links to spider" line in that site's log, and the deepest page, `page4.html`, in its cache.

For example, today a crawl that stops after the start page gives a log with the header and one "Monitoring page: " line, and the assertion `File.Exists(log)` passes. Under the new checks, `logLines("wmtest_site", "Finished. No more links to spider")` gives 0 for that log, and `cached("page4.html")` points to a file that does not exist, so the test fails as it should.

The maximum-pages test gains one more pin. With the limit at 2, the start page must be cached and `page4.html` must not be. `page4.html` is reachable only through `sub/page3.html`, which itself hangs off the index. Whatever order the spider follows, reaching it needs at least three monitored pages: index, page3 and page4. So with a limit of 2 it can never be saved. The constructor clears the site's cache first, so a leftover file cannot mask this.

In the run-all test, each site's start page is `page4.html`. The loop now also asserts `cached("page4.html", site)` exists for both titles. The second site's settings sit under "shop" in a sub-folder. Its log and variables are found by title, so its cache is probably keyed by title too, which this check pins down. I should run it once to make sure the cache folder is not nested under "shop". If it were, that would be worth knowing anyway, since `Dispose` deletes by title alone.

Concretely, for the hour-old site, `cached("index.html", "wmtest_recent")` gives `TestData.CacheFolder("wmtest_recent")` followed by the separator and "index.html". Before the second schedule pass, that file must be absent; after it, present. For `cached("sub/page3.html")` with no title, the result is unchanged: the main site's cache folder, then "sub", a separator and "page3.html". No production code changes. The tests only gain stricter expectations about what each site's run leaves on disk.

@@ -54,9 +54,28 @@
 			TestData.DeleteCache("wmtest_recent");
 		}
 
-		private string cached(string path)
-		{
-			return TestData.CacheFolder("wmtest_site") + Path.DirectorySeparatorChar + path.Replace('/', Path.DirectorySeparatorChar);
+		/// <summary>
+		/// Gives where a page of the given site is cached; the site defaults to the main test site.
+		/// </summary>
+		private string cached(string path, string site = "wmtest_site")
+		{
+			return TestData.CacheFolder(site) + Path.DirectorySeparatorChar + path.Replace('/', Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Gives the path of a site's run log, which is kept by title alone.
+		/// </summary>
+		private string logFile(string site)
+		{
+			return Paths.TASKLOGS_FOLDER + Path.DirectorySeparatorChar + site;
+		}
+
+		/// <summary>
+		/// Counts the lines of a site's run log that contain the given text.
+		/// </summary>
+		private int logLines(string site, string text)
+		{
+			return File.ReadAllText(logFile(site)).Split('\n').Count(l => l.Contains(text));
 		}
 
 		/// <summary>
@@ -89,12 +108,12 @@
 			Assert.Equal("True", vars[SiteResultsTable.isBinaryKey + new FennovanSpider().getFilename(web.Root + "doc.pdf")]);
 			Assert.Equal("False", vars[SiteResultsTable.isBinaryKey + new FennovanSpider().getFilename(web.Root + "page2.html")]);
 
-			string log = File.ReadAllText(Paths.TASKLOGS_FOLDER + Path.DirectorySeparatorChar + "wmtest_site");
+			string log = File.ReadAllText(logFile("wmtest_site"));
 			Assert.Contains("New Run for Site: wmtest_site", log);
 			Assert.Contains("Skipping download. The url did not pass file extension filter: " + web.Root + "file.zip", log);
-			Assert.Equal(1, log.Split('\n').Count(l => l.Contains("Finished.  No more links to spider")));
+			Assert.Equal(1, logLines("wmtest_site", "Finished.  No more links to spider"));
 			// The start page reached again as the site's root is skipped, not fetched twice.
-			Assert.Equal(5, log.Split('\n').Count(l => l.Contains("Monitoring page: ")));
+			Assert.Equal(5, logLines("wmtest_site", "Monitoring page: "));
 			// The other-host link must never be requested, even though it is on the same server.
 			Assert.DoesNotContain(web.Requests, r => r.Contains("localhost"));
 
@@ -194,9 +213,11 @@
 
 			new RunSite("wmtest_site", main).runSite();
 
-			string log = File.ReadAllText(Paths.TASKLOGS_FOLDER + Path.DirectorySeparatorChar + "wmtest_site");
-			Assert.Equal(2, log.Split('\n').Count(l => l.Contains("Monitoring page: ")));
-			Assert.Contains("Stopped because maximum page limit reached: 2", log);
+			Assert.Equal(2, logLines("wmtest_site", "Monitoring page: "));
+			Assert.Contains("Stopped because maximum page limit reached: 2", File.ReadAllText(logFile("wmtest_site")));
+			// page4 is only reached through page3, so it needs a third page and is never saved.
+			Assert.True(File.Exists(cached("index.html")));
+			Assert.False(File.Exists(cached("page4.html")));
 		}
 
 		[Fact]
@@ -216,14 +237,20 @@
 			Assert.NotEqual(twoDaysAgo, UtilityMethods.loadProperties(TestData.VariablesFile("wmtest_site"))["LastRun"]);
 			// The site that is not due keeps its LastRun text and gets no run log.
 			Assert.Equal(anHourAgo, UtilityMethods.loadProperties(TestData.VariablesFile("wmtest_recent"))["LastRun"]);
-			Assert.True(File.Exists(Paths.TASKLOGS_FOLDER + Path.DirectorySeparatorChar + "wmtest_site"));
-			Assert.False(File.Exists(Paths.TASKLOGS_FOLDER + Path.DirectorySeparatorChar + "wmtest_recent"));
+			Assert.True(File.Exists(logFile("wmtest_site")));
+			Assert.False(File.Exists(logFile("wmtest_recent")));
+			// The due site saved its start page; the skipped one saved nothing.
+			Assert.True(File.Exists(cached("index.html")));
+			Assert.False(File.Exists(cached("index.html", "wmtest_recent")));
 
 			// Every hour: the other site is due too.
 			File.WriteAllText(Paths.SETTINGS_FOLDER + Path.DirectorySeparatorChar + "schedule", ScheduleWindow.frequencyKey + "=1\n" + ScheduleWindow.periodKey + "=hour\n");
 			// With runs due every hour, the site last run an hour ago is now due as well.
 			new RunSite(main).runSchedule();
 			Assert.NotEqual(anHourAgo, UtilityMethods.loadProperties(TestData.VariablesFile("wmtest_recent"))["LastRun"]);
+			// Its one and only run now saves the start page as well.
+			Assert.True(File.Exists(cached("index.html", "wmtest_recent")));
+			Assert.Equal(1, logLines("wmtest_recent", "New Run for Site: wmtest_recent"));
 		}
 
 		[Fact]
@@ -238,10 +265,12 @@
 			FennovanSpider.STOP = true;
 
 			// The preset STOP must not keep the due site from running after the skipped one; its
-			// run log proves that it ran.
+			// run log proves that it ran, and it must crawl to the end rather than stop at once.
 			new RunSite(main).runSchedule();
 
-			Assert.True(File.Exists(Paths.TASKLOGS_FOLDER + Path.DirectorySeparatorChar + "wmtest_site"));
+			Assert.True(File.Exists(logFile("wmtest_site")));
+			Assert.Equal(1, logLines("wmtest_site", "Finished.  No more links to spider"));
+			Assert.True(File.Exists(cached("page4.html")));
 		}
 
 		[Fact]
@@ -256,8 +285,10 @@
 
 			foreach (string site in new string[] { "wmtest_site", "wmtest_recent" })
 			{
-				Assert.Contains("New Run for Site: " + site, File.ReadAllText(Paths.TASKLOGS_FOLDER + Path.DirectorySeparatorChar + site));
+				Assert.Contains("New Run for Site: " + site, File.ReadAllText(logFile(site)));
 				Assert.NotNull(UtilityMethods.loadProperties(TestData.VariablesFile(site))["LastRun"]);
+				// The page is saved in the cache kept for the title, wherever the settings sit.
+				Assert.True(File.Exists(cached("page4.html", site)), site);
 			}
 		}
 
